When one of these editor tests fails, the failure often does not say what went wrong. A control that is missing, renamed or of another type ends in a bare LINQ message with no name. An error inside a simulated mouse click arrives wrapped in a reflection exception. The solo check joins two conditions in one assertion, and the drawn-button check does not say which button is blank. Make these failures name the control, condition or measured value involved, so the cause can be read from the test output. Every existing check must stay as strict as it is.

These tests drive WinForms controls through their names and types, so the most likely way for them to break is a designer change: a control renamed, moved or swapped for another type. The helper everything leans on, Child, ends in LINQ's First. When nothing matches, First throws InvalidOperationException saying only that the sequence contains no elements. The name and type that were asked for are known at that point and then lost.

Take Child<Label>(viewer, "_labelInfo") on a viewer whose label is really called _labelFilterInfo. Today the output is the bare "Sequence contains no elements" plus a stack trace. With the new lines it reads "No Label named _labelInfo below FilterViewer", then the viewer's own name in quotes, then "only:" and a list that includes Label '_labelFilterInfo'. The rename is obvious from the message alone, without opening the designer file.

The list has to carry types as well as names, because Child filters on both. If a control keeps its name but changes from CheckBox to something else, a list of names alone would show the wanted name and look contradictory. So each entry is the type name followed by the control name in quotes. The search covers all descendants, so the listing walks all descendants too; listing only direct children would hide a control sitting in a nested panel.

I keep InvalidOperationException as the exception type. It is what First throws now, and the helper's doc comment already promises it. Turning it into an xunit assertion would work as well, but a failed lookup is a broken precondition of the test and not a result being checked. The comment does need rewording, since it credits the exception to LINQ and says nothing of the listing.

Two other lookups have the same weakness in a different form: the slope ComboBox inside _panel1 and the Button inside _panelBottomExpandReduceButton are both found with OfType followed by Single. Single is the right rule, because a second ComboBox would be a real surprise, but its messages do not say which panel was searched. A small helper keeps the demand for exactly one match and reports the count and the panel's direct children. For an empty _panel1 it says it expected one ComboBox in Panel '_panel1' but found 0 among: no controls.

The simulated clicks are the next gap. OnMouseClick is protected, so the tests invoke it through reflection, and MethodInfo.Invoke wraps whatever a handler throws in TargetInvocationException. If the hexagon's right-click handler hit a NullReferenceException, the headline would be that the target of an invocation threw, with the real error one level down. I want the inner exception to be the one the test reports.

Rethrowing the inner exception with a plain throw would reset its stack trace, which is the very part that points into the handler. ExceptionDispatchInfo.Capture followed by Throw keeps it, and it belongs to the standard library, so one more using is enough. There is also a binding flag that stops the wrapping, but it exists only on newer runtimes, and I would not tie the tests to one of those for this. The same invocation is written out for each click, so it moves into one helper taking the control and the button. The event arguments stay as they are: one click at 2, 2 with no wheel delta.

The solo check asserts band.Solo && solo in one Assert.True. When it fails, the output says only that true was expected, and either the model was not updated or SoloActivated was not raised. Those point at different code. Two assertions with a message each separate them. Both conditions must still hold for the test to pass, so nothing is loosened; if both are false, the first one reports, which is the model side and the natural place to start.

The drawing check for the drop-down buttons is the hardest to read today. It asks Assert.Contains for an x in a range for which some y has a pixel darker than 0.4. On failure the collection being reported is a run of integers: for a button 60 wide, the columns 4 to 55. Nothing says which button of the loop it was, or whether the drawing was blank or merely a little too pale. That last distinction matters, because a theme tweak and a missing paint call need different fixes.

I replace it with the smallest brightness found inside the same inset and assert that it is below 0.4. The condition is equivalent: some pixel is under the limit exactly when the minimum is. A 60 by 24 button painted in a flat pale colour of brightness about 0.94 still fails, but now the message gives its type, name, size and that figure. A button with one pixel at 0.2 passes before and after. The cost is that every inner pixel is read even on success, where the present form can stop early; for controls of this size I accept that.

One edge needs care there. If a button is exactly 8 pixels wide or high, the inset area is empty, and Min over an empty float sequence throws with the same uninformative text I am trying to get rid of. Supplying 1 as the default makes that case fail the assertion with the size in the message, and it fails today too, since nothing can be found in an empty range. A button narrower than 8 gives Range a negative count and throws in either form, which I leave alone.

No new test cases are called for, since the subject is how the present ones report. What has to hold is that each check passes and fails for the same states of the controls as before. It is worth confirming the messages by hand once, by temporarily misspelling a control name and raising an error in a click handler, because a diagnostic path never runs while everything is green.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRASATRA.Drawing.Themes.Interfaces;
 using BRASATRA.GUI.VirtualEQ.GuiInterfaces;
@@ -30,12 +31,60 @@
     {
         /// <summary>
         /// Searches all descendants, not just direct children, and returns the first match of type
-        /// T. LINQ's First throws InvalidOperationException when no control of that name and type
-        /// exists, so a renamed control fails the test at this point.
+        /// T. When no control of that name and type exists, it throws InvalidOperationException
+        /// listing every control below the parent, so a renamed control or a changed type can be
+        /// read from the failure itself.
         /// </summary>
         private static T Child<T>(Control control, string name) where T : Control
         {
-            return control.Controls.Find(name, true).OfType<T>().First();
+            var child = control.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (child == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " below " + Describe(control) + ", only: " + DescribeAll(Descendants(control)));
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the one direct child of type T. None or several throw InvalidOperationException
+        /// with the number found and all direct children.
+        /// </summary>
+        private static T OnlyChild<T>(Control parent) where T : Control
+        {
+            var matches = parent.Controls.OfType<T>().ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " in " + Describe(parent) + " but found " + matches.Count + " among: " + DescribeAll(parent.Controls.Cast<Control>()));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Calls the protected OnMouseClick. Reflection wraps an exception from a click handler in
+        /// TargetInvocationException; the handler's own exception is rethrown with its stack trace.
+        /// </summary>
+        private static void MouseClick(Control control, MouseButtons button)
+        {
+            var onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onMouseClick.Invoke(control, new object[] { new MouseEventArgs(button, 1, 2, 2, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " '" + control.Name + "'";
+        }
+
+        private static string DescribeAll(IEnumerable<Control> controls)
+        {
+            return string.Join(", ", controls.Select(c => Describe(c)).DefaultIfEmpty("no controls"));
         }
 
         /// <summary>
@@ -68,16 +117,15 @@
             // both set band.Solo and raise SoloActivated.
             editor.SoloActivated += (s, e) => solo = true;
             Child<CheckBox>(editor, "_soloCheckBox").Checked = true;
-            Assert.True(band.Solo && solo);
+            Assert.True(band.Solo, "Checking the solo box did not set band.Solo");
+            Assert.True(solo, "Checking the solo box did not raise SoloActivated");
             var hexagon = Child<HexagonCheckBox>(editor, "_hexagonCheckBox");
             // A right click on the hexagon resets the gain to 0 and leaves the band unselected; a
             // left click afterwards selects it.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(hexagon, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
+            MouseClick(hexagon, MouseButtons.Right);
             Assert.Equal(0, band.Gain);
             Assert.False(band.Selected);
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(hexagon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            MouseClick(hexagon, MouseButtons.Left);
             Assert.True(band.Selected);
 
             var pass = Band(FilterKind.HighPass);
@@ -87,7 +135,7 @@
             // dB/oct in the one ComboBox inside _panel1, with the first slope selected. Choosing
             // the second slope writes index 1 to SelectedSlopeIndex.
             Assert.Equal(87, passEditor.Width);
-            var slope = Child<Panel>(passEditor, "_panel1").Controls.OfType<ComboBox>().Single();
+            var slope = OnlyChild<ComboBox>(Child<Panel>(passEditor, "_panel1"));
             Assert.Equal(new object[] { "12 dB/oct", "24 dB/oct" }, slope.Items.Cast<object>());
             Assert.Equal(0, slope.SelectedIndex);
             slope.SelectedIndex = 1;
@@ -113,8 +161,7 @@
             var hexagon = Child<HexagonCheckBox>(viewer, "_hexagonCheckbox");
             // Unlike the property changes above, the right-click reset updates the text without a
             // new BindModel: both the band's gain and the label's gain line go to 0 dB.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(hexagon, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
+            MouseClick(hexagon, MouseButtons.Right);
             Assert.Equal(0, band.Gain);
             Assert.Equal("1000 Hz\n0 dB\nQ = 1.4", text.Text);
         }
@@ -164,7 +211,11 @@
                 using (var image = new System.Drawing.Bitmap(button.Width, button.Height))
                 {
                     button.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, button.Width, button.Height));
-                    Assert.Contains(Enumerable.Range(4, button.Width - 8), x => Enumerable.Range(4, button.Height - 8).Any(y => image.GetPixel(x, y).GetBrightness() < 0.4));
+                    // An empty inset counts as white, so it fails with the button's size as well.
+                    var darkest = Enumerable.Range(4, button.Width - 8)
+                        .SelectMany(x => Enumerable.Range(4, button.Height - 8).Select(y => image.GetPixel(x, y).GetBrightness()))
+                        .DefaultIfEmpty(1f).Min();
+                    Assert.True(darkest < 0.4, Describe(button) + " (" + button.Width + "x" + button.Height + ") draws nothing darker than brightness " + darkest + " inside its edges");
                 }
             // Clicking the File items in order raises ViewLimitsChanged, ViewSpacesChanged and
             // FileActionRequested, in that order. The strings in actions are only the test's own
@@ -224,7 +275,7 @@
             expandable.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             expandable.IsExpanded = true;
             expandable.SetBottomContent(container);
-            var button = Child<Panel>(expandable, "_panelBottomExpandReduceButton").Controls.OfType<Button>().Single();
+            var button = OnlyChild<Button>(Child<Panel>(expandable, "_panelBottomExpandReduceButton"));
             Assert.Equal(button.Width, button.Parent.Width);
             button.PerformClick();
             Assert.False(expandable.IsExpanded);
